A lore dispenser can end up with BoardPieceId.None as its piece type. This happens when its state is restored from data that holds None, or when something asks for the type before InitCustom has copied it. The reveal and cancel sounds are then requested for None, and other code reading the dispenser's state gets None too, although the board piece knows what it is. The dispenser should report and use its real piece type whenever its piece can supply one, and restoring None must not wipe out a known type. The saved layout must stay the same.

The type field in LoreDispenserState starts out meaningless by design: its own comment says it holds BoardPieceId.None until InitCustom copies the type from the board piece. Everything that consumes the field trusts that the copy has already happened and has not been undone since. Nothing in the sound calls or in GetNPCState checks for None, so whenever that assumption fails, None goes straight out to whoever asked.

There are two ways for it to fail. The first is restoring. DeserializeFromCustom assigns whatever int it reads to type, without looking at what was there before. If the stored int is the one for None, a dispenser whose type was already set loses it. The second is timing: if a reveal or an interaction callback arrives while InitCustom has not run for this instance, the field still has its starting value. I can't say from here how often the rest of the game hits either order, but both follow directly from how the field is written and read.

The effect is wider than the three sound calls in this class. LoreDispenserController casts the result of GetNPCState to LoreDispenserState and passes npcState.type to OnLoreDispenserStartInteraction. Correcting only the argument of the local calls would leave the start of an interaction asking for None while its cancellation asks for the right piece. The state itself therefore has to be corrected, and GetNPCState is the natural point, because outside readers go through it.

For the restore path I keep the read exactly as it is, one Int32, and decide afterwards whether to use it. A real value still overwrites the field as it does today; None is ignored. Skipping the read when a type is already known would be wrong, since the reader would then be left one int short and whatever is read next would be misaligned. Ignoring None is safe because it carries no information about the piece: if the field was None already, it stays None, and if it held something real, that is the better answer.

That alone does not help an instance that never had a type to protect, so the dispenser also needs a fallback. MyPiece is already used here to reach the GameObject, and the piece carries boardPieceId, which is the same source the field's comment names for InitCustom. A small private method can fill the field from MyPiece when it is None and return the result. I prefer storing the value over computing it on each call, because the controller reads the field directly. Calling InitCustom again would be the other option, but it wants a GameContext that these callbacks do not receive.

Take a dispenser whose piece has some real id, call it A, with type already set to A, and restore a stored None. Under the present lines type becomes None, and a following OnInteractionCancelled passes None to OnLoreDispenserCancelInteraction. With the new lines type stays A and the call passes A. Now take a fresh instance with type None and MyPiece set to the same piece, revealed for the first time. Today OnLoreDispenserRevealed gets None; afterwards the field is filled first and the call gets A. Restoring a stored A gives A in both versions.

GetNPCState may well be called early, perhaps by the base class while the piece is still being set up, so the fallback has to tolerate MyPiece being null. In that case it leaves the field at None and the next call tries again. If the piece's own id is None, the result is still None, which is no worse than now. The sound callbacks already dereference MyPiece before they reach the type, so their conditions stay as they are, including the hasBeenFound check that limits the reveal sound to the first reveal.

One consequence deserves attention: GetNPCState can now change the state it returns, once, from None to the real type. If saving goes through that method, a later save will probably hold the real id where it would have held None. The layout does not move, and older data with None remains readable. If the game compares states between players, it is worth checking that such a comparison does not happen on either side of that first fill. The field's comment also has to change, since InitCustom stops being the only source.

Tests should pin down four things: restoring None over a known type keeps it; restoring a real type replaces whatever was there; exactly four bytes are consumed in both cases; and GetNPCState on a dispenser with a piece but no InitCustom returns a state carrying the piece's id. A further case with no piece should return None without throwing. For the sounds, checking the type passed on reveal, cancel and finalize is enough.

@@ -11,7 +11,10 @@
     public class LoreDispenserState : NPCState
     {
         /// <summary>
-        /// Holds BoardPieceId.None until InitCustom copies the type from the board piece.
+        /// Holds BoardPieceId.None until InitCustom copies the type from the board piece, or until
+        /// LoreDispenser fills it in from its own piece because InitCustom has not done so.
+        /// None only means that the type is not known yet, so it must never replace a type that
+        /// is already set.
         /// </summary>
         public BoardPieceId type;
 
@@ -31,7 +34,15 @@
 
         protected override void DeserializeFromCustom(System.IO.BinaryReader reader)
         {
-            type = (BoardPieceId)reader.ReadInt32();
+            // The int is always consumed, even when its value is not used.
+            BoardPieceId savedType = (BoardPieceId)reader.ReadInt32();
+
+            // A state saved before its type was known carries None, which says nothing about the
+            // piece. Keep the current type in that case.
+            if (savedType != BoardPieceId.None)
+            {
+                type = savedType;
+            }
         }
     }
 
@@ -41,7 +52,28 @@
 
         public override NPCState GetNPCState()
         {
+            // Callers read the type straight from the state, so it is filled in before they get it.
+            ResolveDispenserType();
             return loreDispenserState;
+        }
+
+        /// <summary>
+        /// Returns the piece type, first taking it from the board piece if the state does not
+        /// know it yet. The result is stored in the state so that all readers see the same type.
+        /// </summary>
+        /// <returns>
+        /// BoardPieceId.None only while there is no piece to take the type from, or if the piece
+        /// itself has no type. The next call then tries again.
+        /// </returns>
+        private BoardPieceId ResolveDispenserType()
+        {
+            // GetNPCState can be called before the piece is assigned.
+            if (loreDispenserState.type == BoardPieceId.None && MyPiece != null)
+            {
+                loreDispenserState.type = MyPiece.boardPieceId;
+            }
+
+            return loreDispenserState.type;
         }
 
         public override void InitCustom(Piece piece, GameContext gameContext)
@@ -53,7 +85,7 @@
         {
             if (MyPiece.GameObject != null)
             {
-                MotherbrainAudio.OnLoreDispenserCancelInteraction(MyPiece.GameObject.transform, loreDispenserState.type);
+                MotherbrainAudio.OnLoreDispenserCancelInteraction(MyPiece.GameObject.transform, ResolveDispenserType());
             }
         }
         public override void OnInteractionFinalized()
@@ -64,7 +96,7 @@
 
             if (MyPiece.GameObject != null)
             {
-                MotherbrainAudio.OnLoreDispenserCancelInteraction(MyPiece.GameObject.transform, loreDispenserState.type);
+                MotherbrainAudio.OnLoreDispenserCancelInteraction(MyPiece.GameObject.transform, ResolveDispenserType());
             }
         }
 
@@ -76,7 +108,7 @@
             // sound plays only on the first reveal.
             if(!loreDispenserState.hasBeenFound && MyPiece.GameObject != null)
             {
-                MotherbrainAudio.OnLoreDispenserRevealed(MyPiece.GameObject.transform, loreDispenserState.type);
+                MotherbrainAudio.OnLoreDispenserRevealed(MyPiece.GameObject.transform, ResolveDispenserType());
             }
         }
     }
